The service filter tests mostly check how many rows the grid shows, not which services. A filter that keeps the wrong six services still passes, and the new-channels check looks only at the first row. The free-to-air filter is tried on a list with nothing encrypted, so it passes even if the box does nothing. The tests should name the exact services left by each filter and by a service deletion. They should also cover the free-to-air filter with an encrypted service, the in-bouquet filter combined with a satellite, and a type filter listing several types.

The filter test works through a local `count` delegate that returns `main.ViewService.RowCount`, and nearly every step compares that number with a literal. A count says how much a filter lets through and nothing about whether it lets the right things through. For a feature whose whole job is choosing services, that is the weaker half of the question.

The in-bouquet step shows it best. The comment says that all services but Gamma Radio are in a bouquet, giving 6, and the check is `Assert.Equal(6, count())`. Suppose the filter hides Beta Radio, id 3201, and keeps Gamma Radio, id 8002. The grid still has six rows and the present line passes. With the ids spelled out as 101, 102, 3201, 8001, 8449 and 8450, the same mistake fails, and the failure shows which id is wrong.

The new-channels step has a different hole. It reads the name in row 0 and expects Gamma TV, while its comment claims that Gamma TV is the only new service. If the filter let a second service through below it, nothing would notice. I keep the name check, since it is still true and cheap, and put beside it a check that 8001 is the only id in the grid.

The free-to-air step cannot fail in the way that matters. Its own comment says that every sample service has decryption set to No, so the expected result is all 7, which is also what an unfiltered grid gives. A checkbox wired to nothing passes. I keep that step and follow it with one where the Alpha SD row, id 102, gets decryption Yes before the box is checked. The expected ids are then the other six. An inert checkbox would show seven ids and fail.

I write the value straight into the service table and do not alter the sample list itself. An encrypted service in the sample data would reach every test that loads it, and saved output might change with it. A change inside this one test stays local, provided the cleanup empties the tables afterwards, which it probably does through the form's own clearing. The row is changed after `ResetFilter` and before the box is checked, so the filter is applied to finished data. It also gives the next reset something to prove: the encrypted service has to come back when all seven are expected.

For the comparison I want one helper, `AssertShown`, which takes the expected ids and reads the `DGV_ServiceID` cell of each grid row. Names would read more nicely, but Alpha HD occurs twice, with ids 101 and 8450, so a name cannot tell the two apart. `ServiceRow` already matches on the id for that reason. The helper sorts the ids numerically before comparing, because the grid's order is not what these tests are about and a sort setting should not break them. `OrderBy` on the parsed number also keeps 3201 after 102, which a plain string sort would not guarantee in general.

Several steps expect the whole list. Repeating seven literals each time would be noise, so `AllIds` is derived from the fourth field of each `Services` string. It has to stand after `Services`, since static fields are initialised in the order they are written. It also relies on that table being listed by rising id, as its closing rows 8002, 8449 and 8450 are, and I say so in a comment. I considered sorting the expected side too, but then a caller's list could be in any order and would read less clearly.

Two combinations are worth adding while the ids are at hand. With the in-bouquet box still checked, choosing the 13.0E satellite should leave 8001, 8449 and 8450: Gamma Radio is on that satellite but has its bouquet field set to No, so a missing condition on either side shows up. In `FilterRules`, a type filter of `1,25` should drop both radio services and leave 101, 102, 8001, 8449 and 8450. At present that test only tries a list with a bad part, `1,x`, where the filter is ignored. I call `SetFilter` directly there, as the test does for the unmatched name.

`FilterRules` also gains ids for its `1,x` and gamma steps. The deletion test has the same weakness as the filters: six rows remain after deleting Delta HD, whichever row went from the grid. Naming the six survivors ties the grid to id 8449 being the one that is gone. The unmatched-name step keeps its zero, because an empty grid has no ids to name, and the status text check beside it stays as it is.

Every replaced count is implied by the id list that takes its place, so no check gets looser. What still has to be confirmed by running the suite is the two combined filters and the encrypted case, since they exercise filter code in the form that no present step pins down. If one of them fails, the finding probably belongs in the form and not in these expectations.

@@ -51,6 +51,10 @@
             "Gamma Radio||2|8002|6699|318|8519680|13.0E|13.0E Sample Sat B|No|No|",
             "Delta HD|Delta|25|8449|6700|318|8519680|13.0E|13.0E Sample Sat B|No|No|",
             "Alpha HD|Sample Media|25|8450|6700|318|8519680|13.0E|13.0E Sample Sat B|No|No|" };
+        /// <summary>
+        /// The service ids of all Services, which are listed lowest id first as AssertShown needs.
+        /// </summary>
+        private static readonly string[] AllIds = Services.Select(l => l.Split('|')[3]).ToArray();
         /// <summary>
         /// Order matters: the six favourites.tv rows become grid rows 0 to 5 (HD Channels, Alpha
         /// HD, Delta HD, SD Channels, Alpha SD, Gamma One), which later tests address by index.
@@ -246,6 +250,16 @@
             return Ui.Run(() => main.ViewService.Rows.Cast<DataGridViewRow>().First(r => r.Cells["DGV_Name"].Value.ToString() == name && r.Cells["DGV_ServiceID"].Value.ToString() == sid).Index);
         }
 
+        /// <summary>
+        /// Checks that the service grid shows exactly the services with these ids, given lowest
+        /// first. Ids are used because names repeat; the order of the grid does not matter.
+        /// </summary>
+        private void AssertShown(params string[] ids)
+        {
+            string[] shown = Ui.Run(() => main.ViewService.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DGV_ServiceID"].Value.ToString()).OrderBy(id => int.Parse(id)).ToArray());
+            Assert.Equal(ids, shown);
+        }
+
         // Saves as local settings (the worker of MI_SaveAsLocal) and returns the folder.
         private string SaveLocal()
         {
@@ -270,38 +284,44 @@
         [Fact]
         public void FiltersNarrowTheServices()
         {
-            Func<int> count = () => Ui.Run(() => main.ViewService.RowCount);
-            // Setting the text alone does not filter (still 7); LostFocus applies it, leaving the
-            // three Alpha services.
+            // Setting the text alone does not filter (still all 7); LostFocus applies it, leaving
+            // the three Alpha services.
             Ui.Run(() => main.TB_NameFilter.Text = "alpha");
-            Assert.Equal(7, count());
+            AssertShown(AllIds);
             Click("TB_NameFilter_LostFocus");
-            Assert.Equal(3, count());
+            AssertShown("101", "102", "8450");
             Ui.Run(() => main.TB_TypeFilter.Text = "25");
             // Type 25 on top of the name keeps the two Alpha HD services (sids 101 and 8450).
             Click("TB_TypeFilter_LostFocus");
-            Assert.Equal(2, count());
+            AssertShown("101", "8450");
             Ui.Run(() => main.C_SatelliteFilter.SelectedItem = "13.0E Sample Sat B");
             // Sat B on top of the name and type filters leaves only Alpha HD 8450.
-            Assert.Equal(1, count());
+            AssertShown("8450");
             Ui.Run(() => main.ResetFilter());
             Ui.Run(() => main.C_ProviderFilter.SelectedItem = "Gamma Group");
             // Gamma Group is the provider of Gamma TV alone.
-            Assert.Equal(1, count());
+            AssertShown("8001");
             Ui.Run(() => main.ResetFilter());
             Ui.Run(() => main.CB_NewChannels.Checked = true);
-            // Gamma TV is the only service with new set to Yes, so it becomes the first row.
+            // Gamma TV is the only service with new set to Yes, so it becomes the only row.
+            AssertShown("8001");
             Assert.Equal("Gamma TV", Ui.Run(() => main.ViewService.Rows[0].Cells["DGV_Name"].Value));
             Ui.Run(() => { main.ResetFilter(); main.CB_InBouquet.Checked = true; });
-            // All but Gamma Radio have bouquet Yes, giving 6.
-            Assert.Equal(6, count());
+            // All but Gamma Radio (8002) have bouquet Yes, giving 6.
+            AssertShown("101", "102", "3201", "8001", "8449", "8450");
+            Ui.Run(() => main.C_SatelliteFilter.SelectedItem = "13.0E Sample Sat B");
+            // Gamma Radio is on Sat B too, so it shows up here if the bouquet filter gets lost.
+            AssertShown("8001", "8449", "8450");
             Ui.Run(() => { main.ResetFilter(); main.CB_FTA.Checked = true; });
             // Every sample service has decryption No, so the FTA filter keeps all 7.
-            Assert.Equal(7, count());
+            AssertShown(AllIds);
+            // Once Alpha SD (102) counts as encrypted, the same filter hides it and nothing else.
+            Ui.Run(() => { main.ResetFilter(); main.ChannelData.Tables["service"].Select("serviceid='102'")[0]["decryption"] = "Yes"; main.CB_FTA.Checked = true; });
+            AssertShown("101", "3201", "8001", "8002", "8449", "8450");
             Ui.Run(() => { main.ResetFilter(); main.CB_PiconFilter.Checked = true; });
-            Assert.Equal(7, count());
+            AssertShown(AllIds);
             Ui.Run(() => main.ResetFilter());
-            Assert.Equal(7, count());
+            AssertShown(AllIds);
         }
 
         [Fact]
@@ -312,7 +332,7 @@
             Ui.Run(() => main.TB_TypeFilter.Text = "1,x");
             // "x" is not a number, so the type filter is dropped and all 7 rows stay.
             Click("TB_TypeFilter_LostFocus");
-            Assert.Equal(7, Ui.Run(() => main.ViewService.RowCount));
+            AssertShown(AllIds);
             // SetFilter is called directly because no focus change happens here.
             Ui.Run(() => { main.TB_NameFilter.Text = "no such channel"; main.SetFilter(); });
             Assert.Equal(0, Ui.Run(() => main.ViewService.RowCount));
@@ -321,7 +341,11 @@
             // With channelfilter on, setting the text filters at once without LostFocus: Gamma TV
             // and Gamma Radio match.
             Ui.Run(() => { main.ResetFilter(); MySettingsProperty.Settings.channelfilter = true; main.TB_NameFilter.Text = "gamma"; });
-            Assert.Equal(2, Ui.Run(() => main.ViewService.RowCount));
+            AssertShown("8001", "8002");
+            // Several types are joined by commas: 1 and 25 keep all but the radio services (3201
+            // and 8002, type 2).
+            Ui.Run(() => { main.ResetFilter(); main.TB_TypeFilter.Text = "1,25"; main.SetFilter(); });
+            AssertShown("101", "102", "8001", "8449", "8450");
         }
 
         [Fact]
@@ -369,7 +393,8 @@
         {
             SelectServices(ServiceRow("Delta HD", "8449"));
             Ui.Run(() => main.MI_DeleteService.PerformClick());
-            Assert.Equal(6, Ui.Run(() => main.ViewService.RowCount));
+            // Only Delta HD (8449) leaves the service grid.
+            AssertShown("101", "102", "3201", "8001", "8002", "8450");
             Assert.Empty(Rows("bouquet", "serviceid='8449'"));
             // The favourites.tv grid loses its Delta HD row, going from 6 to 5.
             Assert.Equal(5, Ui.Run(() => main.ViewBouquet.RowCount));
